The lobby claims to switch between the online and stage tabs by sliding panels sideways, but the panels actually jump: one frame shows the online tab, the next shows the stage tab. Turning stage pages is just as abrupt, because the number labels change in place, so a player cannot tell which way they paged. Tab switches and page turns should slide smoothly over a short, tunable time. The first layout, a lobby that is not active and non-playing scenes should still get panels placed at once. A press that cannot change the page should not animate.

Today setMode does two things. It swaps the tab button sprites, then it calls setRectTransformX directly. For Mode.Online that puts both online panels at x 0 and panelStage at 3000. For Mode.Stage it does the opposite. The move happens inside one call, so the change appears on screen in a single frame. The page handlers, OnButtonClick_StageNext and OnButtonClick_StagePrev, only adjust currentStagePage and call updateStageButtons. That rewrites the fifteen labels and sprites where they stand. Nothing on screen tells the player that the page moved, or in which direction.

The cause is that positions are written as final values with no state carried across frames. To slide, the component has to remember where each panel started, where it is going and how much time has passed, and then advance that every frame. MonoBehaviour already provides an Update hook, so no extra library is needed. Mathf.Lerp and Time.unscaledDeltaTime from UnityEngine are enough.

I keep the existing model, with hidden panels parked far off to the side rather than disabled. The obvious alternative is to animate with SetActive or with a coroutine per switch. Disabling would break the trick that updateLeaderBoardUI depends on, since it re-enables the lobby so that the table view controller can be found. Coroutines die when the object is deactivated and are awkward to retarget when a second click arrives mid-slide. A small set of fields is simpler: from-x for the top online panel, the bottom online panel and the stage panel, one shared target for the online pair, one target for the stage panel, elapsed time and a sliding flag. Update can then interpolate these and stop exactly on the targets. The 3000 offset becomes a named constant, PANEL_HIDDEN_X, because both switch branches and the page slide now use it.

A slide always starts from where the panels stand at that moment, not from a fixed place. If the player taps the stage tab and then the online tab before the first slide ends, the panels turn around mid-way and do not snap back to their starting positions. The top and bottom online panels normally share an x value, but I read each one separately so that a layout that differs slightly still ends cleanly.

The easing is a simple ease-out, 1 − (1 − t)². Here t is elapsed time over slideDuration, clamped to the range 0 to 1. When t reaches 1, finishSlide writes the exact targets and clears the flag, so no drift from rounding is left behind. slideDuration could be set to zero in the inspector while a slide is running, and then the division would misbehave. For that reason t is forced to 1 whenever the duration is not positive.

I use unscaled time because the game may set Time.timeScale to 0 behind a message box or a pause. A lobby slide driven by scaled time would freeze there. A UI transition should not depend on game time.

Some situations must keep the old instant behaviour. Start calls setMode(Mode.Online) when the scene opens, and the lobby should not slide in from 3000 on its first frame, so Start calls finishSlide right after it. When the lobby is inactive, Update does not run, so a slide would stall. The same holds outside play mode, which matters for tests. The rule tests press the mode and page buttons directly, and the job test reads currentMode. Both probably run without frames advancing. So startSlide snaps whenever Application.isPlaying is false, isActiveAndEnabled is false or slideDuration is not positive. currentMode is still assigned at the top of setMode before anything else happens, so the job test's check of currentMode is unaffected.

The lobby can also be switched off mid-slide, for example when a stage starts and the board takes over. Update stops while the object is inactive, and the slide would resume from a stale position when the lobby comes back. OnDisable therefore finishes any running slide, so the panels are already at their targets on return. A side effect worth noting is that the temporary activation inside updateLeaderBoardUI can fire OnDisable. That is harmless because it only places the panels at their existing targets.

For page turns I slide only the stage panel. The new labels are written first by updateStageButtons. The panel is then placed at +stagePageSlideOffset when paging forward, or at the negative offset when paging back, and slides to 0. The online panels keep the target PANEL_HIDDEN_X, which is correct because page turns only happen in the stage tab. I pass that constant rather than re-reading the online x value, so a page turn during a tab slide lets the online panels finish moving out rather than freezing them half-way. If currentMode is not Stage, the helper does nothing, so a stray call cannot pull the stage panel into view over the online tab.

A press that does not change the page must not animate. Next on the last page already clamps back to TOTAL_STAGE_PAGE and shows msg_waitFor_stageUpdate. Prev on page 1 clamps silently. Both handlers remember the page before the change and slide only when the page really moved. The message box still appears exactly as it does now, and updateStageButtons is still called in every case, as it is today.

A concrete case: switching to the stage tab with the default slideDuration of 0.25. At present the online panels go straight to 3000 and panelStage to 0. With the slide, after 0.125 seconds t is 0.5 and the eased value is 0.75. The online panels sit at 2250 and panelStage at 3000 − 0.75 × 3000 = 750. At 0.25 seconds everything lands on 3000 and 0. A second case: on page 1 with two pages, pressing next today only relabels the buttons to 16 through 30. With the slide, the relabelled panel appears at x 600 and, at the half-way point, is at 600 × 0.25 = 150, reaching 0 at the end. Pressing next again on page 2 shows the message with no movement.

Comments have to follow. The class header already speaks of sliding. I extend it to mention the duration and the page slide, and to say that Start places the panels at once. The comment in setMode about moving the inactive tab 3000 units now describes a slide by PANEL_HIDDEN_X. The clamp comment in the next handler gains a note that clamped presses do not slide.

The new public fields, slideDuration and stagePageSlideOffset, have defaults, so a scene built in code, like the example scene setup, needs no extra wiring. No existing public member changes its signature. setMode(Mode), updateStageButtons, currentMode and the static helpers behave as before, apart from the timing of the panel positions in a running scene.

A test should cover several things. In edit mode, OnButtonClick_ModeStage leaves panelStage at 0 and both online panels at 3000 immediately. In play mode the same press leaves them between those values after one short frame and exactly on them after slideDuration has elapsed. Next on the last page changes neither currentStagePage nor panelStage's x. With slideDuration set to 0, play mode matches today's instant placement. Play-mode tests that read panel positions right after a click would need to wait for the slide; I still have to check whether any exist.

@@ -1,9 +1,11 @@
 /*
  * Runs the lobby screen. It switches between an online tab and a stage tab by sliding panels
- * sideways. It paints the heart row, the mission text and a paged grid of stage buttons from
- * values read through SecurePlayerPrefs, and it shows leaderboard data parsed from a network
+ * sideways over slideDuration seconds, and a newly shown stage page slides in from the side it
+ * was paged towards. It paints the heart row, the mission text and a paged grid of stage buttons
+ * from values read through SecurePlayerPrefs, and it shows leaderboard data parsed from a network
  * reply. Start sorts the tagged heart objects from left to right, picks the stage page that holds
- * the last unlocked stage, then calls setMode, which also refreshes the stage buttons. The static
+ * the last unlocked stage, then calls setMode, which also refreshes the stage buttons, and puts
+ * the panels in place at once so the lobby does not open mid-slide. The static
  * helpers reach the scene object through the lazily found Instance, so they need a GameLobby in
  * the loaded scene.
  */
@@ -51,6 +53,27 @@
     /// </summary>
     int currentStagePage = 1;
 
+    /// <summary>
+    /// Seconds a tab switch or a stage page turn takes. Zero or less puts the panels in place at
+    /// once, as does a lobby that is not active or a scene that is not playing.
+    /// </summary>
+    public float slideDuration = 0.25f;
+    /// <summary>
+    /// How far along x a new stage page starts before it slides to 0.
+    /// </summary>
+    public float stagePageSlideOffset = 600f;
+
+    // The inactive tab is moved this far along x, out of view.
+    const float PANEL_HIDDEN_X = 3000f;
+
+    bool isSliding = false;
+    float slideElapsed = 0f;
+    float onlineTopFromX;
+    float onlineBottomFromX;
+    float stageFromX;
+    float onlineToX;
+    float stageToX;
+
     private static GameLobby instance = null;
     public static GameLobby Instance { 
         get {
@@ -85,6 +108,8 @@
         }
 
         setMode(Mode.Online);
+        // The first layout is not animated.
+        finishSlide();
     }
 
     /// <summary>
@@ -92,6 +117,76 @@
     /// </summary>
     private void setRectTransformX(GameObject gameObject, float x){
         gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, gameObject.GetComponent<RectTransform>().anchoredPosition.y);
+    }
+
+    private float getRectTransformX(GameObject gameObject){
+        return gameObject.GetComponent<RectTransform>().anchoredPosition.x;
+    }
+
+    /// <summary>
+    /// Moves the online panels toward onlineX and the stage panel toward stageX, starting from
+    /// where they stand now, so a slide that is interrupted carries on from mid-way.
+    /// </summary>
+    private void startSlide(float onlineX, float stageX){
+        onlineTopFromX = getRectTransformX(panelOnline_top);
+        onlineBottomFromX = getRectTransformX(panelOnline_bottom);
+        stageFromX = getRectTransformX(panelStage);
+        onlineToX = onlineX;
+        stageToX = stageX;
+        slideElapsed = 0f;
+        isSliding = true;
+
+        // Update does not run outside play mode or on an inactive lobby, so the panels would
+        // stay where they are; they are put in place at once instead.
+        if( !Application.isPlaying || !isActiveAndEnabled || slideDuration <= 0f ){
+            finishSlide();
+        }
+    }
+
+    /// <summary>
+    /// Ends any running slide and puts every panel at its target x.
+    /// </summary>
+    private void finishSlide(){
+        isSliding = false;
+        setRectTransformX(panelOnline_top, onlineToX);
+        setRectTransformX(panelOnline_bottom, onlineToX);
+        setRectTransformX(panelStage, stageToX);
+    }
+
+    private void Update(){
+        if( !isSliding ) return;
+
+        // Unscaled time keeps the slide moving while the game time is paused.
+        slideElapsed += Time.unscaledDeltaTime;
+        float t = slideDuration > 0f ? Mathf.Clamp01(slideElapsed / slideDuration) : 1f;
+        if( t >= 1f ){
+            finishSlide();
+            return;
+        }
+
+        // Ease out: quick at first, slowing down as the panels reach their places.
+        float eased = 1f - (1f - t) * (1f - t);
+        setRectTransformX(panelOnline_top, Mathf.Lerp(onlineTopFromX, onlineToX, eased));
+        setRectTransformX(panelOnline_bottom, Mathf.Lerp(onlineBottomFromX, onlineToX, eased));
+        setRectTransformX(panelStage, Mathf.Lerp(stageFromX, stageToX, eased));
+    }
+
+    private void OnDisable(){
+        // A lobby hidden mid-slide comes back with its panels already in place.
+        if( isSliding ){
+            finishSlide();
+        }
+    }
+
+    /// <summary>
+    /// Lets the stage page just drawn slide in: from the right for a positive direction, from the
+    /// left otherwise. Only the stage tab shows it; the online panels stay hidden.
+    /// </summary>
+    private void slideStagePageIn(int direction){
+        if( currentMode != Mode.Stage ) return;
+
+        setRectTransformX(panelStage, direction > 0 ? stagePageSlideOffset : -stagePageSlideOffset);
+        startSlide(PANEL_HIDDEN_X, 0f);
     }
 
     public void setMode(Mode mode){
@@ -110,16 +205,12 @@
 
         switch( mode ){
         case Mode.Online:
-            // The inactive tab is not disabled. It is moved 3000 units along x, out of view, and
-            // moved back to 0 when selected.
-            setRectTransformX(panelOnline_top, 0f);
-            setRectTransformX(panelOnline_bottom, 0f);
-            setRectTransformX(panelStage, 3000f);
+            // The inactive tab is not disabled. It slides PANEL_HIDDEN_X units along x, out of
+            // view, and slides back to 0 when selected.
+            startSlide(0f, PANEL_HIDDEN_X);
             break;
         case Mode.Stage:
-            setRectTransformX(panelOnline_top, 3000f);
-            setRectTransformX(panelOnline_bottom, 3000f);
-            setRectTransformX(panelStage, 0f);
+            startSlide(PANEL_HIDDEN_X, 0f);
             break;
         }
 
@@ -373,24 +464,32 @@
     public void OnButtonClick_StageNext(){
         if( !Manager.checkButtonClickable("Lobby", "btn_StageNext") ) return;
 
+        int previousPage = currentStagePage;
         currentStagePage++;
         // Moving past the last page clamps and shows a message. Moving back before page 1 clamps
-        // silently.
+        // silently. A clamped press leaves the page where it is and does not slide it.
         if( currentStagePage > TOTAL_STAGE_PAGE ){
             currentStagePage = TOTAL_STAGE_PAGE;
             MessageBox.show(MultiLanguage.get("msg_waitFor_stageUpdate"), MessageBox.Type.OK);
         }
         updateStageButtons();
+        if( currentStagePage != previousPage ){
+            slideStagePageIn(1);
+        }
     }
 
     public void OnButtonClick_StagePrev(){
         if( !Manager.checkButtonClickable("Lobby", "btn_StagePrev") ) return;
 
+        int previousPage = currentStagePage;
         currentStagePage--;
         if( currentStagePage < 1 ){
             currentStagePage = 1;
         }
         updateStageButtons();
+        if( currentStagePage != previousPage ){
+            slideStagePageIn(-1);
+        }
     }
 
     public enum Mode {
